When writing an article, the player picks themes, allocates inspiration and can flip the plagiarize or make-up toggles. The resulting quality only becomes known after the article is created, when the inspiration is already spent. The create form should show the expected quality as the player adjusts it, so they can weigh how much inspiration is worth spending. The preview must always match the score the created article actually gets. It should show a placeholder while no theme is chosen, because creation is refused in that state. Scenes that provide no preview label must keep working unchanged.

Today the quality formula lives only inside ClickCreateArticle. It sums influence × num over the three chosen slots. It then multiplies that by the mean of writingAbility and allocateNum and truncates to int. If either PlagiarizeToggle or MakeUpToggle is on, it adds a flat 100. Nothing else in the class evaluates this, so the create form has no way to show the number before the article exists.

A preview that copied the arithmetic would drift from the real score the first time someone tweaks the formula. So I am moving the calculation, including the toggle bonus and its comments, into a private CalculateQuality method. ClickCreateArticle then calls it at the same point it computed quality before. The order of work in ClickCreateArticle stays as it is. The empty-title and empty-content checks still run first, then the content string is built, then quality is taken, then views is set to 0. The created article receives exactly the value it would have received before.

For display I am adding an optional public Text field, qualityPreview, next to contentTips. The scene setup code that wires this manager assigns chooseTheme1, the toggles, allocation and so on, but no such label. The refresh routine therefore returns immediately when qualityPreview is null, and those scenes behave as they do today. While the three slot counts sum to less than 1, the label reads 预计质量：-. That mirrors the 内容不能为空 refusal in ClickCreateArticle, so the preview never shows a number for an article that cannot be made. Otherwise it reads 预计质量： followed by CalculateQuality().

The harder question is when to refresh. The inputs change in many places. chooseTheme has several early returns, ClickChooseTheme and ClearTheme change slot counts, OpenCreatePanel resets everything, AllocateInspiration sets allocateNum, and the toggles change through the UI without going through this class at all. Hooking every one of these would scatter calls and add listener wiring in Start. It would also be easy to miss a path, for example the writingAbility gain that another article's creation causes.

Instead I am using the Update method, which is currently empty. Each frame it refreshes the preview when a label is assigned and CreatePanel is active in the hierarchy. This catches every input source at once, including toggles, at the cost of a small string concatenation per frame while the form is open. Unity's Text setter ignores an unchanged value, so the layout is not dirtied every frame. When the panel is closed, or no label exists, Update does nothing beyond two cheap checks.

Edge cases: allocateNum is only set by AllocateInspiration, so the preview shows whatever allocation creation would use. That is the point: the preview is honest about the value that will really be applied. With both toggles on the bonus is still 100, because the moved block keeps the single || condition. Themes at 0 count are cleared by ClickChooseTheme and have num 0, so they contribute nothing.

Two examples. Say writingAbility is 10, allocateNum is 20, one theme at 0.8 is chosen twice and one at 0.5 once, and both toggles are off. The weight is 1.6 + 0.5 = 2.1 and the base is 15, so 31.5 truncates to 31. The label reads 预计质量：31, and clicking create produces an article of quality 31, the same as the current code gives. With the same inputs and MakeUpToggle on, the label reads 预计质量：131 and the article gets 131. Under the current code it also gets 131, but the player learns this only after spending the 20 inspiration. With no theme chosen, the label reads 预计质量：- regardless of the toggles.

A test should pin down two things. For a grid of slot counts, influences, allocations and toggle states, CalculateQuality must equal the quality stored on the article that ClickCreateArticle creates. The preview must also stay silent, with no exception and no text, when qualityPreview is unassigned, as in the existing scene setup.

@@ -52,6 +52,11 @@
     public AccountManager accountManager;
     public RandomNameManager randomNameManager;
     public Text contentTips;
+    /// <summary>
+    /// Optional label in the create form showing the quality the article would get; left null,
+    /// no preview is shown.
+    /// </summary>
+    public Text qualityPreview;
     void Awake()
     {
         // Runs in Awake so the list is bound before Start calls CheckEmpty;
@@ -69,6 +74,11 @@
 
     void Update()
     {
+        // Polls while the form is open so theme, inspiration and toggle changes all show up.
+        if (qualityPreview != null && CreatePanel.gameObject.activeInHierarchy)
+        {
+            RefreshQualityPreview();
+        }
         
     }
 
@@ -129,18 +139,8 @@
         {
             content += chooseThem.themeName + " ";
         }
-        // Sums influence × count over the three slots. For example, one theme at 0.8 chosen twice
-        // and one at 0.5 chosen once gives 1.6 + 0.5 = 2.1.
-        float influence = chooseTheme1.influence * chooseTheme1.num + chooseTheme2.influence*chooseTheme2.num+ chooseTheme3.influence*chooseTheme3.num;
-        // Averages writing ability and allocated inspiration, then scales by the theme weight and
-        // truncates. With ability 10, allocation 20 and weight 2.1, this gives 15 × 2.1 = 31.
-        int quality=(int)((operateManager.gameData.writingAbility*0.5+allocateNum*0.5)*influence);
+        int quality = CalculateQuality();
         int views = 0;
-        if (PlagiarizeToggle.isOn|| MakeUpToggle.isOn)
-        {
-            // Either toggle adds a flat 100; both together still add only 100.
-            quality += 100;
-        }
         // One entry per account, matching the twelve-element accounts array in GameData, with
         // every entry starting at -1.
         int[] Accounts = new int[12];
@@ -448,6 +448,41 @@
         myTheme.maxInfluence = max;
     }
 
+    /// <summary>
+    /// Quality for the form as it stands; shared by ClickCreateArticle and the preview so both
+    /// always agree.
+    /// </summary>
+    int CalculateQuality()
+    {
+        // Sums influence × count over the three slots. For example, one theme at 0.8 chosen twice
+        // and one at 0.5 chosen once gives 1.6 + 0.5 = 2.1.
+        float influence = chooseTheme1.influence * chooseTheme1.num + chooseTheme2.influence*chooseTheme2.num+ chooseTheme3.influence*chooseTheme3.num;
+        // Averages writing ability and allocated inspiration, then scales by the theme weight and
+        // truncates. With ability 10, allocation 20 and weight 2.1, this gives 15 × 2.1 = 31.
+        int quality=(int)((operateManager.gameData.writingAbility*0.5+allocateNum*0.5)*influence);
+        if (PlagiarizeToggle.isOn|| MakeUpToggle.isOn)
+        {
+            // Either toggle adds a flat 100; both together still add only 100.
+            quality += 100;
+        }
+        return quality;
+    }
+
+    void RefreshQualityPreview()
+    {
+        if (qualityPreview == null)
+        {
+            return;
+        }
+        // Matches the empty-content refusal in ClickCreateArticle: no number without a theme.
+        if (chooseTheme1.num+chooseTheme2.num+chooseTheme3.num<1)
+        {
+            qualityPreview.text = "预计质量：-";
+            return;
+        }
+        qualityPreview.text = "预计质量：" + CalculateQuality();
+    }
+
     public void AllocateInspiration()
     {
         // Takes the slider's fraction of current inspiration, truncated. A value of 0.5 with 25
